The mesh and texture combiner spells out the same small steps several times. Sorting filters into groups is written once for shaders and again for collider layers. Creating a named object under a parent is repeated for the holder, the mesh parts, the collider parts and the overflow containers. Fetching a component, or adding it when absent, appears for both filter and renderer. Each copy can drift from its twin when someone changes only one. Please have each step stated once, with no change to results: same groups, order, object names, hierarchy and components, and the same public surface for callers.

The combiner does three small jobs in more than one place, and each time it writes the job out in full. None of the copies is wrong today. The trouble is that they sit far apart and use the same local names, so a reader has to compare them by eye to learn that they agree, and anyone adjusting one has to remember the other. I want each job stated once, and I want nothing a caller can observe to move.

The first job is grouping. For rendering, the code takes material.shader, asks dicWaitForCombined whether it contains that key, fetches the list or creates and stores a new one, and then adds the filter. For colliders the same ten lines follow, with filter.gameObject.layer as the key and dicWaitForCombinedColliders as the dictionary. Only the key type and the dictionary differ, which is exactly what a generic method can absorb. Both dictionaries already hold List<MeshFilter> values, so only the key needs to be a type parameter.

I write that as AddToGroup<TKey>, using TryGetValue in place of ContainsKey followed by the indexer. That also turns the two lookups on a hit into one, though speed is not the reason. A missing key still gets an empty list that is stored before the filter goes in, and a present key still gets the filter appended at the end. A null key throws from TryGetValue just as it does from ContainsKey, so I neither add nor hide a failure there.

Take three collider filters A, B and C on layers 0, 8 and 0. Under the present lines, A finds no key 0, so a list is created and holds A; B does the same for key 8; C finds key 0 and is appended. The result is 0 with A, C and 8 with B. Under the new lines, TryGetValue fails for A and for B and succeeds for C, and the contents are the same. Keys also enter the dictionary in the same sequence, 0 and then 8.

That sequence matters because the parts are numbered while the dictionary is walked. The collider part for layer 0 becomes "__collider_0" and the one for layer 8 becomes "__collider_1". As I insert the same keys in the same order and remove none in the grouping step, the enumeration gives the same numbering as now. I keep id++ as its own line after each creation, so the name is still built from the value before the increment.

The second job is creating an object under a parent. It happens four times: for the "__combined" holder under targetObj, for each "__mesh_" part and each "__collider_" part under objTransform, and for each "_extend_" container under groupTarget. Every copy builds a GameObject with a name and calls SetParent with one argument. Some go through a Transform local and one does not, which makes them look more different than they are.

CreateChild takes the name and the parent Transform and returns the new GameObject. I return the object and not its Transform, because most callers go on with the object: the parts are passed to CombineMeshes_ByType and get a layer, and the extension becomes extendContainer. The holder is only ever wanted as objTransform, so that one call reads .transform off the result. The collider loop keeps its partTransform local, since setting the layer on child objects probably needs it further down; in the mesh loop that local serves only SetParent, so it goes.

The one-argument SetParent is a detail I must not lose. It keeps the world position of the object, so a fresh object stays at the world origin even when its parent has been moved or rotated. The merged vertices are probably baked in world space, so switching to the overload that resets the local transform would shift the result whenever the combiner sits on a moved object. I keep the single-argument call and say why in the comment on the method, since that is now the only place to get it wrong.

For the overflow case, suppose groupTarget is named "__mesh_0" and extendContainerCount is 1. The present lines create "__mesh_0_extend_1" and parent it to groupTarget.transform in a second statement. The new line passes the same concatenated name and the same parent to CreateChild and assigns the result to extendContainer, giving one child with that name under "__mesh_0". The counter is still raised on the following line, so the next one is "__mesh_0_extend_2".

The third job is getting a component or adding it if the object has none, done for MeshFilter and again for MeshRenderer on the merge target. GetOrAddComponent<T> covers both. I constrain T to Component, and that constraint does real work: it makes the comparison with null bind to Unity's overloaded operator, which treats a missing or destroyed component as null. The null-coalescing operator would be shorter but skips that overload, and in the editor it could hand back a placeholder for a component that is not there.

The condition around the renderer stays as it is: a renderer is fetched or added only if combinedMaterial, allMeshTXIDs and packedRegions are all present. When packedRegions is null, a target still gets only its MeshFilter. When all three are there, an existing renderer is reused and a missing one is added, and sharedMaterial is assigned either way. I leave that test in the calling method because it is a decision about merging, not about components.

I considered going further and folding the mesh loop and the collider loop into one method with a flag. They share their opening lines, but they pass a different last argument to CombineMeshes_ByType and take the layer from different places. A merged version would need enough parameters to be harder to read than two short loops. Small helpers for the truly identical steps remove the repetition and leave those differences in plain sight.

The three methods are private and static. They use no instance state, and nothing outside needs them, so the class offers callers just what it did before. The vehicle code sets fields such as m_combineToNewGO and m_maxTextureSize, and the level code calls Combine(null); neither touches the lines I reshape. If the base class happens to have a member with one of these names, the worst I would expect is a hiding warning, which is still worth checking when it compiles.

A test should pin the observable structure. With filters on layers 0, 8 and 0, it should expect two collider parts, named and ordered as above. With a group large enough to overflow, it should expect the "_extend_1" child under its part. With the combiner placed away from the origin, it should check that the holder and parts still sit at world position zero. Finally, merging into a target that already has a MeshFilter should leave it with one filter carrying the new mesh.

@@ -106,17 +106,7 @@
                 // of allConbinedObjs, so they keep their components when the originals are
                 // stripped.
                 if (material == null || material.mainTexture == null) continue; //whem  material of MeshFilter is null
-                Shader shader = material.shader;
-                List<MeshFilter> combinerTargets;
-                if (dicWaitForCombined.ContainsKey(shader))
-                {
-                    combinerTargets = dicWaitForCombined[shader];
-                } else
-                {
-                    combinerTargets = new List<MeshFilter>();
-                    dicWaitForCombined.Add(shader, combinerTargets);
-                }
-                combinerTargets.Add(filter);
+                AddToGroup(dicWaitForCombined, material.shader, filter);
 
                 GameObject go = r.gameObject;
                 // Each object is listed once. This list drives component removal and the first
@@ -142,25 +132,13 @@
                     if (cld == null) continue; //when target has no Collider
 
                     //碰撞体按Layer存放，整合碰撞体不需要依赖材质
-                    int key = filter.gameObject.layer;
-                    List<MeshFilter> combinerTargets;
-                    if (dicWaitForCombinedColliders.ContainsKey(key))
-                    {
-                        combinerTargets = dicWaitForCombinedColliders[key];
-                    } else
-                    {
-                        combinerTargets = new List<MeshFilter>();
-                        dicWaitForCombinedColliders.Add(key, combinerTargets);
-                    }
-                    combinerTargets.Add(filter);
+                    AddToGroup(dicWaitForCombinedColliders, filter.gameObject.layer, filter);
                 }
             }
 
 
             //create new object to hold the combine results
-            GameObject obj = new GameObject("__combined");
-            Transform objTransform = obj.transform;
-            objTransform.SetParent(targetObj.transform);
+            Transform objTransform = CreateChild("__combined", targetObj.transform).transform;
 
             int id = 0;
             //combine by group mesh
@@ -168,10 +146,8 @@
             {
                 // Each shader group gets its own "__mesh_N" part, and CombineMeshes_ByType may add
                 // "_extend_" children to it when the group passes the vertex limit.
-                GameObject part = new GameObject("__mesh_" + id);
+                GameObject part = CreateChild("__mesh_" + id, objTransform);
                 id++;
-                Transform partTransform = part.transform;
-                partTransform.SetParent(objTransform);
 
                 CombineMeshes_ByType(part, item.Value, true);
                 part.layer = this.gameObject.layer;//应用相同的Layer
@@ -184,10 +160,9 @@
                 id = 0;
                 foreach (var item in dicWaitForCombinedColliders)
                 {
-                    GameObject part = new GameObject("__collider_" + id);
+                    GameObject part = CreateChild("__collider_" + id, objTransform);
                     id++;
                     Transform partTransform = part.transform;
-                    partTransform.SetParent(objTransform);
 
                     // With false, CombineMeshes_ByType clones no material and packs no textures,
                     // so each container gets a MeshFilter and a MeshCollider but no MeshRenderer.
@@ -449,8 +424,7 @@
                         groupCount = 0;
                         // Each extra container is a child of the group's target, while the first
                         // run always goes into target itself.
-                        extendContainer = new GameObject(groupTarget.name + "_extend_" + extendContainerCount);
-                        extendContainer.transform.SetParent(groupTarget.transform);
+                        extendContainer = CreateChild(groupTarget.name + "_extend_" + extendContainerCount, groupTarget.transform);
                         extendContainerCount++;
                     }
                 }
@@ -522,12 +496,8 @@
 
 
             //target create mesh filter
-            MeshFilter filter = target.GetComponent<MeshFilter>();
             // Adds a filter only when target lacks one, then points it at the merged mesh.
-            if (filter == null)
-            {
-                filter = target.AddComponent<MeshFilter>();
-            }
+            MeshFilter filter = GetOrAddComponent<MeshFilter>(target);
             filter.sharedMesh = combineMesh;
 
             // The renderer is added only when a material, texture ids and packed rects were all
@@ -536,15 +506,61 @@
             if (combinedMaterial != null && allMeshTXIDs != null && packedRegions != null)
             {
                 //target create mesh renderer
-                MeshRenderer renderer = target.GetComponent<MeshRenderer>();
-                if (renderer == null)
-                {
-                    renderer = target.AddComponent<MeshRenderer>();
-                }
+                MeshRenderer renderer = GetOrAddComponent<MeshRenderer>(target);
                 renderer.sharedMaterial = combinedMaterial;
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Appends a filter to the group stored under key, creating the group on first use.
+        /// </summary>
+        /// <param name="groups">Groups collected so far</param>
+        /// <param name="key">Shader for rendering groups, layer for collider groups</param>
+        /// <param name="filter">Filter to append</param>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<MeshFilter>> groups, TKey key, MeshFilter filter)
+        {
+            List<MeshFilter> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new List<MeshFilter>();
+                groups.Add(key, members);
+            }
+            members.Add(filter);
+        }
+
+
+        /// <summary>
+        /// Creates an empty named object under parent. SetParent keeps the world transform, so the
+        /// object stays at the world origin wherever parent is, as meshes baked in world space need.
+        /// </summary>
+        /// <param name="name">Name of the new object</param>
+        /// <param name="parent">Parent of the new object</param>
+        /// <returns>The new object</returns>
+        private static GameObject CreateChild(string name, Transform parent)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent);
+            return child;
+        }
+
+
+        /// <summary>
+        /// Returns the component of type T on target, adding one when target has none.
+        /// </summary>
+        /// <param name="target">Object to look at</param>
+        /// <returns>The existing or newly added component</returns>
+        private static T GetOrAddComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            // The Component constraint makes this comparison use Unity's own null check.
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
         }
 
 
